A formula record accepts any numbers it is given. A range that starts at 10 and ends at 5, a negative row or column, or "two" as the decimal digits are all stored silently, and the trouble only appears wherever the value is finally used. Code holding a formula should be able to ask whether its numbers are usable and, if not, which members are at fault. A bound screen should hear when that answer may have changed. Setters must keep accepting every value, unset members are not faults, and the serialized contract must stay as it is.

The class carries a formula's values and judges none of them. Its opening comment says it does not check that the numeric members agree with each other, and the comment on starnum and endnum even gives the bad case: starnum 10 with endnum 5 is stored as given. The same holds for DecimalDigits, where "2" and "two" are stored alike, and for Row and Column, which have no bounds. Every one of these setters assigns the field and raises a notification, nothing more.

That leaves each reader of a formula to discover bad numbers alone. The program keeps formulas in a list in TableControlEntity and exposes one through the Formual property of FormualAndCellEntity, so there is probably more than one place that would need the same test. The rules depend only on this record's own fields, so I want them answered here, once.

The most direct alternative is to reject bad values in the setters, and I decide against it. starnum and endnum are set separately, so moving a range from 1–5 to 10–20 by setting starnum first passes through 10–5. A throwing setter would refuse a legitimate sequence, and it would also make stored records that already hold odd numbers impossible to load, since both properties are data members and are presumably filled through these same setters. The record has to accept everything and report on request.

So I add two ways to ask. GetNumberConflicts returns the names of the members at fault, and NumbersAgree is true when that list is empty. The names are the property names exactly as spelled, including lowercase starnum and endnum, so a screen can match them to the fields it binds. For a reversed range I return both ends, because nothing in the record says which of the two was mistyped.

The rules should be narrow, because a false complaint is worse than a missed one. A negative Row or Column is reported; zero is not, as I cannot tell from these lines whether positions count from zero or one. I also don't demand that Row and Column are set together, since a formula may apply to a whole row or a whole column. Nor do I compare either with LOCATION, whose format is not described here.

Unset values need care. All four numeric members are nullable, and in C# an ordering comparison with a null operand is false. That gives the behaviour I want without extra tests: a null Row is not below zero, and a range with only starnum set is never reversed. It is easy to misread, so I put a comment beside the range comparison. For DecimalDigits, null and empty both count as unset.

DecimalDigits is the one member that must be parsed. I use int.TryParse with NumberStyles.Integer and the invariant culture, then require a result of zero or more. That style allows surrounding blanks and a leading sign, so "2 " passes, which matters if the text comes from a padded column, while "-1" parses and then fails the sign check. Text made only of blanks is not empty and does not parse, so it is reported. I set no upper limit, because a sensible maximum depends on how the value is eventually formatted.

Take a record with starnum 10, endnum 5 and DecimalDigits "two", with Row 3 and Column 4. Today all five values are stored, five notifications go out, and nothing on the record marks it as odd. With the new members the same values are still stored, GetNumberConflicts returns DecimalDigits, starnum and endnum in that order, and NumbersAgree is false. Setting endnum to 20 and DecimalDigits to "2" empties the list and turns NumbersAgree true.

NumbersAgree is computed from other members, so a binding to it would go stale unless those members announce it. The setters of Row, Column, DecimalDigits, starnum and endnum therefore raise a second RaisePropertyChanged for NumbersAgree, after the field is assigned and after the existing notification for their own name. A listener sees one extra event from each of these five setters. I raise it on every set, even when the answer is the same, because the existing setters also notify without comparing old and new values.

The contract must not move. Neither new member carries DataMember, so a data contract serializer leaves them out and the stored form keeps its sixteen members. What I still have to check is whether any code walks the entity's public properties by reflection, for instance to build a column list, because it would now meet a read-only NumbersAgree. Making the detailed answer a method keeps that exposure down to one property, and the property is worth having because bindings cannot target a method.

Several comments stop being accurate once this exists. The opening one claims no check is made and that each property only raises its own name; the ones on DecimalDigits, Row and the range describe values that go in unremarked. I reword them to say that storage is still unconditional and that the report is where a bad value shows. Parsing CultureInfo and NumberStyles by short name needs System.Globalization, which is in the standard library.

A test should pin the boundaries more than the obvious cases. Row 0 is accepted and Row -1 is named; starnum 5 with endnum 5 is accepted, while 6 with 5 names both; a lone starnum or a lone endnum is accepted. For DecimalDigits, null, empty, "0" and "2 " pass, while "two", "-1" and "2.5" are named. A fresh record should have NumbersAgree true. Finally, setting starnum should raise starnum and then NumbersAgree, and a serialized record should contain no trace of the new property.

@@ -1,12 +1,14 @@
 /*
- * Holds one record of the SB_FORMULA object as a data contract. It has sixteen members: twelve
+ * Holds one record of the SB_FORMULA object as a data contract with sixteen members: twelve
  * strings, the nullable ints Row and Column, and the nullable shorts starnum and endnum. Each is
  * stored in a private field and set through a property that calls RaisePropertyChanged with its
- * own name. The class only carries these values. It does not evaluate MathematicalFormula, apply
- * ToolTipFormat, or check that the numeric members agree with each other.
+ * own name; the numeric members and DecimalDigits also raise it for NumbersAgree. The setters
+ * accept any value. NumbersAgree and GetNumberConflicts only report numbers that cannot be used
+ * as they stand. The class does not evaluate MathematicalFormula or apply ToolTipFormat.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -30,18 +32,19 @@
         public int? Column
         {
             get { return _Column; }
-            set { _Column = value; RaisePropertyChanged("Column"); }
-        }
-        /// <summary>
-        /// DecimalDigits is a string, so nothing here limits it to a digit count. "2" and "two" are
-        /// stored alike, and any parsing is left to whatever reads the value.
+            set { _Column = value; RaisePropertyChanged("Column"); RaisePropertyChanged("NumbersAgree"); }
+        }
+        /// <summary>
+        /// DecimalDigits is a string, so its setter does not limit it to a digit count. "2" and
+        /// "two" are stored alike, but GetNumberConflicts names DecimalDigits for the second.
+        /// Converting the value for use is left to whatever reads it.
         /// </summary>
         private string _DecimalDigits;
         [DataMember]
         public string DecimalDigits
         {
             get { return _DecimalDigits; }
-            set { _DecimalDigits = value; RaisePropertyChanged("DecimalDigits"); }
+            set { _DecimalDigits = value; RaisePropertyChanged("DecimalDigits"); RaisePropertyChanged("NumbersAgree"); }
         }
         private string _F_BBMB_ZJ;
         [DataMember]
@@ -97,14 +100,15 @@
             set { _MathematicalFormula = value; RaisePropertyChanged("MathematicalFormula"); }
         }
         /// <summary>
-        /// Row and Column are nullable ints with no bounds. Nothing ties them to LOCATION.
+        /// Row and Column are nullable ints and store any value. GetNumberConflicts names a
+        /// negative one. Nothing ties them to LOCATION.
         /// </summary>
         private int? _Row;
         [DataMember]
         public int? Row
         {
             get { return _Row; }
-            set { _Row = value; RaisePropertyChanged("Row"); }
+            set { _Row = value; RaisePropertyChanged("Row"); RaisePropertyChanged("NumbersAgree"); }
         }
         private string _ToolTip;
         [DataMember]
@@ -137,20 +141,63 @@
         /// <summary>
         /// starnum and endnum are nullable shorts (-32768 to 32767) that are set separately.
         /// Nothing enforces starnum &lt;= endnum, so starnum 10 with endnum 5 is stored as given.
+        /// GetNumberConflicts then names both.
         /// </summary>
         private short? _endnum;
         [DataMember]
         public short? endnum
         {
             get { return _endnum; }
-            set { _endnum = value; RaisePropertyChanged("endnum"); }
+            set { _endnum = value; RaisePropertyChanged("endnum"); RaisePropertyChanged("NumbersAgree"); }
         }
         private short? _starnum;
         [DataMember]
         public short? starnum
         {
             get { return _starnum; }
-            set { _starnum = value; RaisePropertyChanged("starnum"); }
+            set { _starnum = value; RaisePropertyChanged("starnum"); RaisePropertyChanged("NumbersAgree"); }
+        }
+        /// <summary>
+        /// True when GetNumberConflicts finds nothing. It is derived from the other members and is
+        /// not a DataMember, so it is not part of the contract.
+        /// </summary>
+        public bool NumbersAgree
+        {
+            get { return GetNumberConflicts().Count == 0; }
+        }
+        /// <summary>
+        /// Names the members whose numbers cannot be used as they stand: a negative Row or Column,
+        /// a DecimalDigits that is not a whole number of zero or more, and both starnum and endnum
+        /// when the range is reversed. A member that is not set is never named.
+        /// </summary>
+        public IList<string> GetNumberConflicts()
+        {
+            List<string> names = new List<string>();
+            if (_Row < 0)
+            {
+                names.Add("Row");
+            }
+            if (_Column < 0)
+            {
+                names.Add("Column");
+            }
+            if (!string.IsNullOrEmpty(_DecimalDigits) && !IsDigitCount(_DecimalDigits))
+            {
+                names.Add("DecimalDigits");
+            }
+            // A comparison with null is false, so a range with an open end is accepted.
+            if (_starnum > _endnum)
+            {
+                names.Add("starnum");
+                names.Add("endnum");
+            }
+            return names;
+        }
+        private static bool IsDigitCount(string text)
+        {
+            int digits;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits)
+                && digits >= 0;
         }
     }
 }
